Producing a complete growth assessment for one child measurement is tedious with this facade. A caller has to run the height, weight, height-for-weight and body girth evaluations separately. That means declaring up to six throw-away out strings for each one, then making a second call for each matching reference range, and it is easy to pair a result with the wrong range. We want one call that takes a single measurement and returns every evaluation result, its success flag and its reference range, plus the age text. The existing evaluation methods must keep working exactly as they do now.

Today every evaluation in the facade is a thin forwarder with a wide out-parameter list. EvaluateHeight and EvaluateWeight each hand back six strings through out parameters plus a bool. EvaluateHeightWeight and EvaluateHeightWeightByCategory hand back four strings. EvaluateBodyGirth hands back one. None of them returns the reference range that belongs with the result. For that, a caller has to make a separate call to GetScBz, GetTzBz, GetSgtzBz or GetTwBz, repeating the same standard code, sex and dates. One checkup needs four evaluation calls, four range calls and an age-text call, with more than a dozen locals declared only to satisfy the out lists.

This need belongs to this class and nothing else. The facade already gathers every evaluation routine and every range lookup for a child's record. What is missing is a way to use them together for one measurement. Callers already use them side by side. One caller checks that GetScBz("lcf", "1", Birth, AtOneYear) gives "70.0～78.0" and GetTzBz with the same arguments gives "8.0～12.0", in the same test file as calls to EvaluateHeight and EvaluateWeight.

I am adding one new entry point, EvaluateGrowth, and two small result types nested in BasicInfoFacade. GrowthIndicator holds one evaluation: the bool the routine returned, as Evaluated, plus the out strings under their existing names (Lcpj1, Lcpj2, Bfpj1, Bfpj2, Tgfypj, Pj6), Pj for the single girth value, and Standard for the reference range. GrowthReport holds AgeText and one GrowthIndicator each for Height, Weight, HeightWeight and BodyGirth. Nesting the types keeps them beside the only method that produces them. It also avoids adding anything to the DataModels namespace, which probably mirrors stored tables.

One alternative is to add parallel overloads of each Evaluate method that return an object instead of out parameters. That would double the surface and still leave callers stitching four results and four ranges together. Another is to build the combined assessment in the data layer. The header comment says the logic lives there, but a combination step has no rules of its own. It only calls methods that already exist, so it fits here as long as the header comment says so.

EvaluateGrowth calls only the forwarding methods of this class, never BasicInfoData directly. Each piece therefore behaves exactly as a caller calling it by hand would see. The order is fixed: age text first, then height evaluation and GetScBz, weight evaluation and GetTzBz, height-for-weight evaluation and GetSgtzBz, and finally girth with GetTwBz. The new method has no exception handling, like the rest of the class, so anything the data layer throws reaches the caller unchanged.

A false result from one evaluation does not stop the others. The bool is stored in that indicator's Evaluated flag and the method moves on. This matters because the bools differ per routine for the same inputs. With yl empty, standard "lcf", sex "1" and the one-year date, EvaluateWeight with 6.5 returns false while EvaluateHeightWeight with 76 and 12.5 returns true. Stopping at the first false would throw away valid results. The flags are passed through as they come, so the report means exactly what the separate calls mean.

The height-for-weight step has two routines with identical parameters, pj_sgtz behind EvaluateHeightWeight and pj_sgtz_yypj behind EvaluateHeightWeightByCategory. A bool useCategory chooses between them with a plain if/else. Its out values fill Lcpj1, Lcpj2, Tgfypj and Pj6; Bfpj1 and Bfpj2 stay null because those routines produce no percentile strings. The range for this step comes from GetSgtzBz, which takes a height rather than dates, so I pass fSg. A caller shows GetSgtzBz("lcf", "1", 80) returning "8.0～12.0", a weight range for a height of 80, which confirms that the measured height is the right argument.

Body girth uses a different standard, etbj_who, and a girth is not always measured. So fTw is a decimal?, and EvaluateBodyGirth and GetTwBz run only when it has a value; otherwise BodyGirth stays null. Callers must check for that null, and the doc comment says so. Height and weight stay plain decimals, because every other step needs them.

The out locals are declared once and reused. The height-for-weight call overwrites sLcpj1, sLcpj2, sTgfypj and sPj6 after the weight step has copied them into its own indicator, so nothing leaks between indicators. sPj is assigned only inside the girth branch and read only there, so definite assignment holds. In the if/else, both branches assign the four shared outs, and they were already assigned by the earlier calls anyway.

Take yl "", "lcf", "bff", "who", useCategory false, sex "1", fSg 76, fTz 12.5, fTw null, Birth and AtOneYear. Today a caller writes four calls and four locals to learn that EvaluateHeightWeight returns true, then calls GetScBz and GetTzBz separately to get "70.0～78.0" and "8.0～12.0". With the new method, one call returns a report where HeightWeight.Evaluated is true, Height.Standard is "70.0～78.0", Weight.Standard is "8.0～12.0" and BodyGirth is null. Changing fTz to 6.5 gives Weight.Evaluated false, the same value EvaluateWeight returns for those inputs today, while the other indicators are still filled.

Nothing existing changes signature or behaviour. Every current method keeps its parameters, target routine and return value. The nested types are new names, so they cannot clash with callers. The only other text that has to change is documentation that would otherwise be wrong or incomplete. The header says every method forwards to one data-layer method, which stops being true, so it now names EvaluateGrowth as the exception and says it adds no rules. The comments on GetScBz/GetTzBz, GetSgtzBz and GetTwBz each gain a sentence on how the combined method uses them, including that GetSgtzBz receives the measured height.

GetActualAgeText is the natural source for AgeText, since it already produces the display text from the two dates. A caller shows it returning "0天" for equal dates. I pass the dates through as given and leave any handling of a current date before birth to SZNL, as the facade does today.

A test should pin down several things. The Standard of each indicator must equal the matching Bz call. Each Evaluated must equal the bool of the matching Evaluate call, including the false weight case above. useCategory true must give the same outs as EvaluateHeightWeightByCategory. BodyGirth must be null when fTw is null and must match EvaluateBodyGirth and GetTwBz when a girth such as 46.5 is given. AgeText must equal GetActualAgeText for the same dates. One more test should check that Bfpj1 and Bfpj2 on HeightWeight are null.

@@ -1,8 +1,10 @@
 /*
  * Gives callers one entry point to DataAccess.BasicInfoData. It offers CRUD for
  * DataModels.BasicInfo keyed by yhid and etid, plus date helpers and evaluation routines. Every
- * method forwards its arguments in the same order to one data-layer method and returns that result
- * unchanged, so whatever logic there is lives in the data layer. Several methods here have a
+ * method except EvaluateGrowth forwards its arguments in the same order to one data-layer method
+ * and returns that result unchanged, so whatever logic there is lives in the data layer.
+ * EvaluateGrowth only calls the forwarding methods of this class and gathers their results into
+ * one GrowthReport; it adds no rules of its own. Several methods here have a
  * different name from the routine they call, such as GetActualAgeText calling SZNL and
  * EvaluateHeight calling pj_sg. To change behaviour, edit the data-layer routine rather than the
  * name seen here.
@@ -17,6 +19,37 @@
     /// </summary>
     public class BasicInfoFacade
     {
+        /// <summary>
+        /// One evaluation inside a GrowthReport. Evaluated is the bool the evaluation routine
+        /// returned; the strings are its out values under their out-parameter names. Pj is used
+        /// only by the body girth evaluation. Standard is the matching reference range.
+        /// </summary>
+        public class GrowthIndicator
+        {
+            public bool Evaluated { get; set; }
+            public string Lcpj1 { get; set; }
+            public string Lcpj2 { get; set; }
+            public string Bfpj1 { get; set; }
+            public string Bfpj2 { get; set; }
+            public string Tgfypj { get; set; }
+            public string Pj6 { get; set; }
+            public string Pj { get; set; }
+            public string Standard { get; set; }
+        }
+
+        /// <summary>
+        /// All evaluations of one measurement, as returned by EvaluateGrowth. BodyGirth is null
+        /// when no girth value was given.
+        /// </summary>
+        public class GrowthReport
+        {
+            public string AgeText { get; set; }
+            public GrowthIndicator Height { get; set; }
+            public GrowthIndicator Weight { get; set; }
+            public GrowthIndicator HeightWeight { get; set; }
+            public GrowthIndicator BodyGirth { get; set; }
+        }
+
         #region  BasicMethod
         /// <summary>
         /// 由DataTable得到对象实体列表
@@ -218,6 +251,64 @@
         }
 
         /// <summary>
+        /// Runs the height, weight and height-for-weight evaluations for one measurement, and the
+        /// body girth evaluation when fTw has a value, and gathers every out value together with
+        /// the matching reference range. useCategory chooses EvaluateHeightWeightByCategory over
+        /// EvaluateHeightWeight. Each Evaluated flag is the bool its routine returned, so one
+        /// false result does not stop the others. BodyGirth stays null when fTw is null.
+        /// </summary>
+        public static GrowthReport EvaluateGrowth(string yl, string etbj_pjbz_lcf, string etbj_pjbz_bff, string etbj_who, bool useCategory, string sXb, decimal fSg, decimal fTz, decimal? fTw, DateTime dCsrq, DateTime dDqrq)
+        {
+            string sLcpj1, sLcpj2, sBfpj1, sBfpj2, sTgfypj, sPj6, sPj;
+            GrowthReport report = new GrowthReport();
+            report.AgeText = GetActualAgeText(dCsrq, dDqrq);
+
+            GrowthIndicator height = new GrowthIndicator();
+            height.Evaluated = EvaluateHeight(yl, etbj_pjbz_lcf, etbj_pjbz_bff, sXb, fSg, dCsrq, dDqrq, out sLcpj1, out sLcpj2, out sBfpj1, out sBfpj2, out sTgfypj, out sPj6);
+            height.Lcpj1 = sLcpj1;
+            height.Lcpj2 = sLcpj2;
+            height.Bfpj1 = sBfpj1;
+            height.Bfpj2 = sBfpj2;
+            height.Tgfypj = sTgfypj;
+            height.Pj6 = sPj6;
+            height.Standard = GetScBz(etbj_pjbz_lcf, sXb, dCsrq, dDqrq);
+            report.Height = height;
+
+            GrowthIndicator weight = new GrowthIndicator();
+            weight.Evaluated = EvaluateWeight(yl, etbj_pjbz_lcf, etbj_pjbz_bff, sXb, fTz, dCsrq, dDqrq, out sLcpj1, out sLcpj2, out sBfpj1, out sBfpj2, out sTgfypj, out sPj6);
+            weight.Lcpj1 = sLcpj1;
+            weight.Lcpj2 = sLcpj2;
+            weight.Bfpj1 = sBfpj1;
+            weight.Bfpj2 = sBfpj2;
+            weight.Tgfypj = sTgfypj;
+            weight.Pj6 = sPj6;
+            weight.Standard = GetTzBz(etbj_pjbz_lcf, sXb, dCsrq, dDqrq);
+            report.Weight = weight;
+
+            GrowthIndicator heightWeight = new GrowthIndicator();
+            if (useCategory)
+                heightWeight.Evaluated = EvaluateHeightWeightByCategory(yl, etbj_pjbz_lcf, sXb, fSg, fTz, dCsrq, dDqrq, out sLcpj1, out sLcpj2, out sTgfypj, out sPj6);
+            else
+                heightWeight.Evaluated = EvaluateHeightWeight(yl, etbj_pjbz_lcf, sXb, fSg, fTz, dCsrq, dDqrq, out sLcpj1, out sLcpj2, out sTgfypj, out sPj6);
+            heightWeight.Lcpj1 = sLcpj1;
+            heightWeight.Lcpj2 = sLcpj2;
+            heightWeight.Tgfypj = sTgfypj;
+            heightWeight.Pj6 = sPj6;
+            heightWeight.Standard = GetSgtzBz(etbj_pjbz_lcf, sXb, fSg);
+            report.HeightWeight = heightWeight;
+
+            if (fTw.HasValue)
+            {
+                GrowthIndicator girth = new GrowthIndicator();
+                girth.Evaluated = EvaluateBodyGirth(etbj_who, sXb, fTw.Value, dCsrq, dDqrq, out sPj);
+                girth.Pj = sPj;
+                girth.Standard = GetTwBz(etbj_who, sXb, dCsrq, dDqrq);
+                report.BodyGirth = girth;
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Unlike the other evaluations, this returns a string and has no out parameters.
         /// etbj_kind_xsspj is passed to pj_xss as a plain bool.
         /// </summary>
@@ -254,7 +345,8 @@
 
         /// <summary>
         /// GetScBz and GetTzBz take the same four arguments and differ only in which BasicInfoData
-        /// method they call.
+        /// method they call. EvaluateGrowth stores GetScBz with the height result and GetTzBz
+        /// with the weight result.
         /// </summary>
         public static string GetScBz(string etbj_pjbz_lcf, string sXb, DateTime dCsrq, DateTime dDqrq)
         {
@@ -266,6 +358,8 @@
         }
         /// <summary>
         /// This one takes a decimal sg instead of the two dates that the other Bz lookups use.
+        /// EvaluateGrowth passes the measured height fSg as sg and stores the range with the
+        /// height-for-weight result.
         /// </summary>
         public static string GetSgtzBz(string etbj_pjbz_lcf, string sXb, decimal sg)
         {
@@ -273,6 +367,7 @@
         }
         /// <summary>
         /// This one takes etbj_who, as EvaluateBodyGirth does, rather than etbj_pjbz_lcf.
+        /// EvaluateGrowth calls it only when a girth value is given.
         /// </summary>
         public static string GetTwBz(string etbj_who, string sXb, DateTime dCsrq, DateTime dDqrq)
         {
